VectorLed takes an on/off flag and two fill brushes, but never says which of those brushes currently applies. A style, template or binding that wants the LED's present colour has to read all three values and repeat the choice through a converter. Give the control a read-only, bindable CurrentFillBrush property that always holds the on fill while the LED is on and the off fill while it is off, from construction onward, and follows every change to the flag or either brush. The existing properties, their types and their defaults must stay as they are.

VectorLed stores its inputs and nothing more. IsOn, FillOnBrush and FillOffBrush are registered with a default value and no change callback, so the control never reacts when one of them moves. The header comment says as much: the control has no logic beyond loading its markup, and the flag and two brushes happen to match the three inputs of VectorLedIsOnToBrushConverter. The decision "on means this brush, off means that one" is the essence of an LED, yet it lives outside the LED.

The cost falls on whoever wants the present colour. They need a binding over three properties plus a converter, just to ask a question the control could answer itself. A label tinted to match the LED, or a tooltip swatch, each has to restate the same rule. I want one property that states the outcome, which a single ordinary binding can read.

The property has to be a dependency property, because a plain getter that computes the choice would return the right brush when called but would not notify a binding when IsOn flips. It also has to be read-only. If callers could set it, the value could disagree with the flag and the two fills, and its whole worth is that it cannot. Registering it through a private DependencyPropertyKey gives both: anyone can bind to CurrentFillBrush, and only this class writes it.

I consider reusing the converter inside the control, with a multi-binding that feeds the new property. That does not fit, since a read-only dependency property cannot be the target of a binding, and making it writable for that purpose gives up the guarantee. Coercing FillOffBrush or FillOnBrush to the active one is worse, because reading either property would then no longer give back what the caller put there. A small refresh that selects between two values already held by the control is simpler than both.

The refresh hangs on a change callback shared by exactly three registrations: IsOn, FillOnBrush and FillOffBrush. The circle brushes play no part in the choice, so they need no callback. The callback ignores the event's new value and re-reads IsOn and the brush it selects from the instance. One rule then covers every trigger, with no branching on which property moved, and if a listener changes IsOn again in the middle of a notification, the nested refresh reads the live state and the LED still ends up on the right brush. It also has to be the registered callback and not code in the CLR setters, because bindings and styles write to the dependency property directly and skip those setters.

Take an LED with FillOnBrush lime, FillOffBrush dark green and IsOn true. Today those are three separate facts, and no property of the control yields lime as the answer. With the new property, CurrentFillBrush is the lime brush, and setting IsOn to false makes it the dark green one, with a change notification that a binding picks up. Now take an LED where only FillOnBrush is set, to red, and IsOn is left at false. The refresh runs, finds the LED off and stores the white default of FillOffBrush again, so the property does not move until IsOn becomes true, at which point it turns red.

Construction needs its own attention. Callbacks fire on changes, not on defaults, so a fresh LED that nobody configures would report the new property's own default of null while FillOffBrush reports white. I therefore run the refresh once in the constructor, ahead of InitializeComponent, so that anything in the markup that reads the property finds a real brush. I prefer this to giving the property a separate white default: that would be a second brush instance, and the two white defaults could drift apart if someone later changes one of them. It also respects a derived class that overrides the default of a fill brush.

A null fill is legitimate, since a caller can assign null to mean that nothing is painted. The refresh passes it straight through, so an LED that is on with a null FillOnBrush has a null CurrentFillBrush. Substituting the off brush would make the property claim something the inputs do not say.

Existing users should notice nothing. The property names, types and default values in the three registrations stay the same, and the added callback writes only to the new property. The converter keeps its three inputs, so a multi-binding built on them still has what it needs. The control's markup probably uses that route today; moving it over to the new property is a separate step that this work does not depend on.

Two comments stop being accurate and have to move with the code. The header's claim that the control has no logic must give way to a description of the derived property. The remark that each brush default is a shared SolidColorBrush must be narrowed to the settable brushes, because the new property has no such default.

A test should pin down that a new LED's CurrentFillBrush is the same instance as its FillOffBrush, and that toggling IsOn moves it to FillOnBrush and back. It should replace the active brush and see the property follow, then replace the inactive one and see it stay put. I would also drive IsOn through a binding at least once, since that is the path that bypasses the setter, and check that DependencyProperty.ReadOnly is true for the public identifier.

@@ -1,9 +1,9 @@
 /*
  * Holds the appearance and state of an LED as five dependency properties: an IsOn flag plus
- * brushes for the on fill, the off fill, the inner circle and the outer circle. The control has no
- * logic of its own beyond loading its markup; the values are exposed for bindings or styles. IsOn
- * and the two fill brushes have the bool, Brush, Brush shape that VectorLedIsOnToBrushConverter
- * takes as its three inputs.
+ * brushes for the on fill, the off fill, the inner circle and the outer circle. A sixth, read-only
+ * property, CurrentFillBrush, is derived from IsOn and the two fill brushes and holds the one that
+ * applies. The values are exposed for bindings or styles. IsOn and the two fill brushes also have
+ * the bool, Brush, Brush shape that VectorLedIsOnToBrushConverter takes as its three inputs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +18,27 @@
     public partial class VectorLed : UserControl
     {
         /// <summary>
-        /// Each brush default is a single SolidColorBrush created once at registration and shared
-        /// by every VectorLed that leaves the property unset.
+        /// Only this class writes CurrentFillBrush. It needs no default of its own, because the
+        /// constructor fills it in before the markup is loaded.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentFillBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentFillBrush",
+                typeof (Brush),
+                typeof (VectorLed),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentFillBrushProperty =
+            CurrentFillBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Each settable brush's default is a single SolidColorBrush created once at registration
+        /// and shared by every VectorLed that leaves the property unset.
         /// </summary>
         public static readonly DependencyProperty FillOffBrushProperty =
             DependencyProperty.Register(
                 "FillOffBrush", typeof (Brush), typeof (VectorLed),
-                new PropertyMetadata(new SolidColorBrush(Colors.White)));
+                new PropertyMetadata(new SolidColorBrush(Colors.White), OnFillInputChanged));
 
         /// <summary>
         /// Same white default as FillOffBrush, so the on and off fills are alike until a caller
@@ -33,7 +47,7 @@
         public static readonly DependencyProperty FillOnBrushProperty =
             DependencyProperty.Register(
                 "FillOnBrush", typeof (Brush), typeof (VectorLed),
-                new PropertyMetadata(new SolidColorBrush(Colors.White)));
+                new PropertyMetadata(new SolidColorBrush(Colors.White), OnFillInputChanged));
 
         public static readonly DependencyProperty InnerCircleBrushProperty =
             DependencyProperty.Register(
@@ -50,7 +64,7 @@
                 "IsOn",
                 typeof (bool),
                 typeof (VectorLed),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnFillInputChanged));
 
         /// <summary>
         /// The only default that is not white: the outer circle starts gray.
@@ -61,6 +75,14 @@
                 typeof (Brush),
                 typeof (VectorLed),
                 new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        /// <summary>
+        /// The fill that applies right now: FillOnBrush while IsOn is true, otherwise FillOffBrush.
+        /// </summary>
+        public Brush CurrentFillBrush
+        {
+            get { return (Brush) this.GetValue(CurrentFillBrushProperty); }
+        }
 
         public Brush FillOffBrush
         {
@@ -94,7 +116,26 @@
 
         public VectorLed()
         {
+            // Defaults raise no change callback, so the first value is set here.
+            this.UpdateCurrentFillBrush();
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by IsOn, FillOnBrush and FillOffBrush, the three values CurrentFillBrush is
+        /// derived from.
+        /// </summary>
+        private static void OnFillInputChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VectorLed) d).UpdateCurrentFillBrush();
+        }
+
+        private void UpdateCurrentFillBrush()
+        {
+            this.SetValue(
+                CurrentFillBrushPropertyKey,
+                this.IsOn ? this.FillOnBrush : this.FillOffBrush);
         }
     }
 }
